A wave entry can only follow a path table at the headings written in it. The two entries of cENEMY_WAVE_G, and likewise the two of cENEMY_WAVE_M_06, are identical, so the second repeats the headings of the first. Using the same movement at another angle means typing a new path table. Let an entry, or a whole wave, reuse existing tables turned by any angle, with headings kept inside one circle. Also provide ready-made variants: G and M_06 with the second entry aimed between the first one's headings, and K_01 turned 45 degrees. Existing waves must stay as they are.

A wave entry is a stEnemyWaveDef, and its only constructor takes a type index, a release time, a path array and a weapons flag. It stores the path array exactly as it receives it. A stEnemyPath is equally plain: it keeps pAngle and a reference to a step array. The heading is therefore fixed in the path table, and an entry has no means of asking for the same movement at a different angle.

The effect shows in cENEMY_WAVE_G. Both of its entries are type J at 0.8 on cENEMY_PATH_F with weapons on, so they agree in every argument. cENEMY_WAVE_M_06 has the same pattern with type E at 0.25 on cENEMY_PATH_X. In both waves the second entry adds nothing new in direction: it holds the very same array as the first. Anyone who wants the second entry to cover the gaps has to write out another table of stEnemyPath rows by hand.

I want the turn to be something an entry can state for itself. The smallest piece is a method on stEnemyPath that returns the path at a turned heading. Above it sits a function that turns a whole path array, and the wave entry gets a second constructor with a trailing angle. The call then reads like the existing rows with one more argument, which suits the way these tables are written.

I could instead add a turn field to stEnemyWaveDef and leave the headings alone. That field would do nothing until the code that releases enemies reads it, so the data would promise something the game ignores. Working out the headings while the entry is built means pPath already holds the final angles. Whatever consumes pPath today should probably need no change, because it still receives an ordinary stEnemyPath array.

A whole-wave version is also worthwhile. cENEMY_WAVE_K_01 combines three path tables, and turning it through the constructor alone would mean repeating all three rows with the same angle. A function that takes a wave and an angle keeps each type, release time and weapons flag and changes only the headings. The K_01 variant then becomes a single call, and it follows K_01 if someone later retunes that wave in the source.

Headings need wrapping. The last row of the path table just above the wave section has heading 315, and turning it by 45 gives 360, which is the same direction as 0. I take the remainder against 360 and add 360 when the result is negative, because the C# remainder keeps the sign of its left operand. So 315 turned by 45 becomes 0, and 45 turned by -90 becomes 315 instead of -45. Offsets larger than a full circle go through the same arithmetic.

The M_06 variant makes a good worked example. Under the present lines, both entries take the heading 315 from cENEMY_PATH_X unchanged, so both hold 315. In the new variant the first entry still holds 315, while the second holds 315 plus 22.5, which is 337.5. The heading 0 in the first entry likewise corresponds to 22.5 in the second. I choose 22.5 because it is half of the 45-degree gap between neighbouring headings, and I give it a name so that the G and M_06 variants visibly use the same angle.

For the K_01 variant I use 45 rather than 22.5. The aim there is to move the whole pattern round, not to interleave two entries. The entry built from cENEMY_PATH_S keeps its release time of 0.25 and its weapons flag, and a heading of 0 in that table becomes 45. The other two entries turn by the same amount, so the angles between the three stay as they are in K_01.

Ownership of the arrays matters. If turning wrote into the array it was given, every wave built from cENEMY_PATH_F would change as soon as one entry asked for an angle. The function therefore allocates a new path array and leaves its argument untouched. The step arrays inside remain shared, as stEnemyPath already shares them, so a run-time change to a step table still reaches turned paths. A run-time change to an element of the path table does not reach them, and the comments need to say so.

Static initialization order needs care too. The header comment already warns that a table placed above its inputs captures null arrays. A turned entry behaves more harshly, because turning reads the length of the path array at once, so a null path throws while the class initializes. I think that is better than a silent null, but the header should mention it. It also has to stop claiming that the class runs no logic. The named angles are const, so their position does not matter, but the K_01 variant must come after K_01.

The existing waves stay exactly as they are. clGameDefs builds its sequences from cENEMY_WAVE_G and cENEMY_WAVE_K_01, among others, so changing those tables in place would alter the game for players without anyone choosing it. The variants get their own names under the existing suffix scheme, and I keep each one next to the wave it varies so that the two can be compared. Whether a sequence should use them is a separate decision for whoever tunes the levels.

Compatibility is simple. The four-argument constructor keeps its signature and still stores the path reference it is given, so existing rows compile and produce the same values. The five-argument one delegates to it, which leaves the field assignments in one place. clGameDefs also passes typeof(clEnemyDefs) with each wave. If that type is used for reflection, it is probably a lookup by member name, which extra members would not disturb, but that still has to be checked.

The comment on stEnemyWaveDef speaks of one constructor and explains that the path comes before the weapons flag, the reverse of the field order. The same trap exists in the new overload, so the comment should cover both. I also keep the angle last, so that a row differs from an ordinary one only at its end. The compiler rejects a bool passed where the float belongs, so those two arguments cannot be swapped by accident.

A test should pin the wrapping first: 315 turned by 45 gives 0, and 45 turned by -90 gives 315. It should then check that turning cENEMY_PATH_F leaves its own headings unchanged and that each turned path refers to the same step array as its source. For the G and M_06 variants, each heading of the second entry should be the matching heading of the first plus 22.5, modulo 360. For the K_01 variant, types, release times and weapons flags should match K_01 entry by entry. These angles are exactly representable as floats, so the comparisons need no tolerance.

@@ -1,10 +1,12 @@
 /*
- * Holds the enemy catalog as static data and runs no logic of its own. Eleven type indices, 0
- * through 10, select entries in the definition table and in the explosion-effect name list, so all
- * three must keep the same order. Step lists feed headed paths, and paths feed wave entries, which
- * also name an enemy type, a release time and a weapons flag. C# runs static field initializers in
- * textual order, so each table is declared below everything it references. Moving a table above
- * its inputs would make it capture null arrays or default values.
+ * Holds the enemy catalog as static data. The only logic here turns path headings, which lets a
+ * wave entry reuse a path table at another angle. Eleven type indices, 0 through 10, select
+ * entries in the definition table and in the explosion-effect name list, so all three must keep
+ * the same order. Step lists feed headed paths, and paths feed wave entries, which also name an
+ * enemy type, a release time, a weapons flag and, optionally, a turn angle. C# runs static field
+ * initializers in textual order, so each table is declared below everything it references. Moving
+ * a table above its inputs would make it capture null arrays or default values. A turned entry
+ * would throw instead, because turning reads its path table while the class initializes.
  */
 using UnityEngine;
 
@@ -93,11 +95,24 @@
 			pAngle=aAngle;
 			pEnemySteps=aEnemySteps;
 		}
+		
+		/// <summary>
+		/// Returns this path with its heading turned by aTurn degrees. The turn may be negative or
+		/// larger than a full circle; the new heading is wrapped into one circle, so 315 turned by 45
+		/// gives 0. The step array is shared with this path, not copied.
+		/// </summary>
+		public stEnemyPath mTurned(float aTurn) {
+			float vAngle=(pAngle+aTurn)%cFULL_CIRCLE;
+			if (vAngle<0.0f) {
+				vAngle+=cFULL_CIRCLE;
+			}
+			return new stEnemyPath(vAngle,pEnemySteps);
+		}
 	}
 	
 	/// <summary>
 	/// One release entry of a wave: the type index (0 to 10), its release time, the path array, and
-	/// whether it fires. The constructor takes the path before the weapons flag, the reverse of the
+	/// whether it fires. Both constructors take the path before the weapons flag, the reverse of the
 	/// field order, so arguments must follow the constructor's order.
 	/// </summary>
 	public struct stEnemyWaveDef {
@@ -111,6 +126,15 @@
 			pTimeRelease=aTimeRelease;
 			pPath=aPath;
 			pWeapons=aWeapons;
+		}
+		
+		/// <summary>
+		/// Same entry with every heading of aPath turned by aTurn degrees, so that it can follow an
+		/// existing path table at another angle. pPath then holds a new array: replacing an element of
+		/// the original path table at run time does not change this entry.
+		/// </summary>
+		public stEnemyWaveDef(int aEnemyID,float aTimeRelease,stEnemyPath[] aPath,bool aWeapons,float aTurn)
+			: this(aEnemyID,aTimeRelease,mTurnPath(aPath,aTurn),aWeapons) {
 		}
 	}
 	
@@ -444,6 +468,46 @@
 		new stEnemyPath(315.0f,stEnemySteps_H)
 		                                          };
 	
+	// ENEMY PATH TURNING
+	
+	/// <summary>
+	/// Degrees in a full circle; turned headings wrap at this value.
+	/// </summary>
+	public const float cFULL_CIRCLE=360.0f;
+	
+	/// <summary>
+	/// Half of the 45-degree gap between neighbouring headings in paths such as F and X, which cover
+	/// all eight multiples of 45. Turning a second entry by this angle aims it between the headings
+	/// of the first.
+	/// </summary>
+	public const float cTURN_BETWEEN_HEADINGS=22.5f;
+	
+	/// <summary>
+	/// Returns a new path array with every heading turned by aTurn degrees, in the same order. The
+	/// given array is left unchanged, so the waves that share it are not affected.
+	/// </summary>
+	public static stEnemyPath[] mTurnPath(stEnemyPath[] aPath,float aTurn) {
+		stEnemyPath[] vPath=new stEnemyPath[aPath.Length];
+		for (int i=0;i<aPath.Length;i++) {
+			vPath[i]=aPath[i].mTurned(aTurn);
+		}
+		return vPath;
+	}
+	
+	/// <summary>
+	/// Returns a new wave whose entries all have their paths turned by aTurn degrees. Types, release
+	/// times and weapons flags are kept, and the given wave is left unchanged. A wave table that is
+	/// initialized with this must be declared below the wave it turns.
+	/// </summary>
+	public static stEnemyWaveDef[] mTurnWave(stEnemyWaveDef[] aWave,float aTurn) {
+		stEnemyWaveDef[] vWave=new stEnemyWaveDef[aWave.Length];
+		for (int i=0;i<aWave.Length;i++) {
+			stEnemyWaveDef vDef=aWave[i];
+			vWave[i]=new stEnemyWaveDef(vDef.pEnemyID,vDef.pTimeRelease,vDef.pPath,vDef.pWeapons,aTurn);
+		}
+		return vWave;
+	}
+	
 	// ENEMY WAVES
 	
 	public static stEnemyWaveDef[]  cENEMY_WAVE_A={
@@ -559,6 +623,15 @@
 	public static stEnemyWaveDef[]  cENEMY_WAVE_G={
 		new stEnemyWaveDef(cENEMY_J,0.8f,cENEMY_PATH_F,true),
 		new stEnemyWaveDef(cENEMY_J,0.8f,cENEMY_PATH_F,true),
+	};
+	
+	/// <summary>
+	/// Variant of cENEMY_WAVE_G whose second entry is aimed between the headings of the first. It is
+	/// kept beside the wave it varies.
+	/// </summary>
+	public static stEnemyWaveDef[]  cENEMY_WAVE_G_04={
+		new stEnemyWaveDef(cENEMY_J,0.8f,cENEMY_PATH_F,true),
+		new stEnemyWaveDef(cENEMY_J,0.8f,cENEMY_PATH_F,true,cTURN_BETWEEN_HEADINGS),
 	};
 	
 	/// <summary>
@@ -644,6 +717,12 @@
 		new stEnemyWaveDef(cENEMY_E,0.25f,cENEMY_PATH_S_02,true),
 	};
 	
+	/// <summary>
+	/// cENEMY_WAVE_K_01 turned by 45 degrees, which moves its quarter-turn headings onto the
+	/// diagonals. It must stay below cENEMY_WAVE_K_01, because it is built from that table.
+	/// </summary>
+	public static stEnemyWaveDef[] cENEMY_WAVE_K_02=mTurnWave(cENEMY_WAVE_K_01,45.0f);
+	
 	public static stEnemyWaveDef[]  cENEMY_WAVE_L={
 		new stEnemyWaveDef(cENEMY_H,0.8f,cENEMY_PATH_F,true),
 		new stEnemyWaveDef(cENEMY_H,0.8f,cENEMY_PATH_I,true),
@@ -699,6 +778,15 @@
 	public static stEnemyWaveDef[]  cENEMY_WAVE_M_06={
 		new stEnemyWaveDef(cENEMY_E,0.25f,cENEMY_PATH_X,true),
 		new stEnemyWaveDef(cENEMY_E,0.25f,cENEMY_PATH_X,true),
+	};
+	
+	/// <summary>
+	/// Variant of cENEMY_WAVE_M_06 whose second entry is aimed between the headings of the first, so
+	/// the two entries together cover sixteen different headings.
+	/// </summary>
+	public static stEnemyWaveDef[]  cENEMY_WAVE_M_08={
+		new stEnemyWaveDef(cENEMY_E,0.25f,cENEMY_PATH_X,true),
+		new stEnemyWaveDef(cENEMY_E,0.25f,cENEMY_PATH_X,true,cTURN_BETWEEN_HEADINGS),
 	};
 	
 	public static stEnemyWaveDef[]  cENEMY_WAVE_M_07={
